The T2222 calculation is harder to check than it should be. The two zones of the residency part repeat the same total-less-benefit arithmetic with different line numbers. The "lesser of" rules are spelled out in different ways, and the form's own name is repeated on every read of a line. A yearly update of the form means checking each copy by hand, and a mistyped line number is easy to miss. Please simplify this so that each rule of the form is stated once. Every computed line, the trip columns and the amount sent to line 25500 must stay the same.

The residency part of ProcessForm does the same piece of work twice. For zone A it adds Line5 and Line6 into Line7, then takes Line8 off and stores the result in Line9. For zone B it adds Line10 and Line11 into Line12, takes Line13 off, and stores half of that in Line14. The arithmetic is identical up to the 50% share, yet a reader has to compare two pairs of dense statements, each with several quoted line numbers, to see that.

The second source of noise is the "lesser of" logic. The net income limit is written as an assignment followed by an if that reads Line16 again. The trip rule uses a conditional expression, then an if with two conditions, then another if for the floor at zero. These all express a minimum or a maximum, and none of them says so at a glance. On top of that, every read of a line passes "T2222" again, although this code only ever reads its own form that way.

I want one private method for the zone arithmetic. It takes the names of the basic, additional, total and deducted lines, fills the total line, and returns the total less the deducted line. Zone A stores that result directly in Line9, and zone B passes it through DolMultiply with ZoneBShare before storing it in Line14. Keeping the share outside the method leaves the one real difference between the zones visible where the zones are computed.

I considered having the method also fill the daily amounts, that is Line5 and Line6 or Line10 and Line11. Those come from typed properties such as row.Line5_1, so the method would need the day counts as well as the line names, which makes a long parameter list of mixed kinds. The daily lines are already short and read like the form, so I leave them. I also keep reading the total back through the form rather than using the sum directly. SetValue probably does no more than store the figure, but if it rounds, skipping the read would change the result.

With 200 basic days in zone B, no additional days and nothing on line 13, the present lines give 2,200 on Line12 and 1,100 on Line14. The new lines fill Line12 with the same 2,200, return 2,200 from the shared method and halve it to 1,100. With 500 on line 13, both forms compute half of 1,700, which is 850. The call to Sub keeps the same arguments in the same order, so whatever it does when the benefit exceeds the total still applies.

For the limit, Math.Min over Line15 and Line16 replaces the assignment and the if. With a net income of 40,000, Line16 is 8,000. If Line15 is 8,030, the present code starts with 8,030, finds it larger and takes 8,000, and the minimum gives 8,000 as well. If Line15 is 1,100, both keep 1,100. When the two are equal, the choice makes no difference.

The trip rule moves into its own method, which returns the claimable amount before any zone share. Take a trip with Col3 at 1,500, Col4 at 1,200 and Col5 at 900. Today the code picks 1,200 and then lowers it to 900, and the new method does the same through two minimums. If Col5 is zero, Nzero has to keep it out of the comparison, otherwise an airfare left blank would wipe out the claim; I keep that check, and the result is 1,200. A negative smallest amount still ends at zero, now through Math.Max. The loop keeps its local value, so the assignments to Col6 and Col7 need no change.

Math.Min differs from the hand-written comparison only for a value that is not a number, which it passes on instead of sometimes dropping. I don't expect such a value in form amounts, so I accept that in exchange for the plainer expression. The new methods are private, and the engine manager only constructs this class with itself, so nothing changes for it. Line255 still takes its value from Line21, and the method still returns "UserTaxableIncome".

Tests should pin down the figures rather than the structure: both zones with and without a benefit, a residency amount below, at and above the limit, and trips where each of Col3, Col4 and Col5 is the smallest. A trip with Col5 at zero and one in zone B belong there too, since those are the easiest to break when this rule is next touched. Line12 and Line7 deserve their own assertions, because the totals are now filled inside the shared method and a swapped line name would show there first.

@@ -31,22 +31,19 @@
             // non-taxable housing benefit on line 8.
             SetValue(t2222, "Line5", row.Line5_1 * DailyResidencyAmount);
             SetValue(t2222, "Line6", row.Line6_1 * DailyResidencyAmount);
-            SetValue(t2222, "Line7", GetValue("T2222", "Line5") + GetValue("T2222", "Line6"));
-            SetValue(t2222, "Line9", Sub(GetValue("T2222", "Line7"), GetValue("T2222", "Line8")));
+            SetValue(t2222, "Line9", ZoneTotalLessBenefit(t2222, "Line5", "Line6", "Line7", "Line8"));
 
             // Zone B: the same amounts less line 13, at 50%. Example: 200 days basic gives 2,200
             // and a deduction of 1,100.
             SetValue(t2222, "Line10", row.Line10_1 * DailyResidencyAmount);
             SetValue(t2222, "Line11", row.Line11_1 * DailyResidencyAmount);
-            SetValue(t2222, "Line12", GetValue("T2222", "Line10") + GetValue("T2222", "Line11"));
-            SetValue(t2222, "Line14", DolMultiply(Sub(GetValue("T2222", "Line12"), GetValue("T2222", "Line13")), ZoneBShare));
+            double zoneB = ZoneTotalLessBenefit(t2222, "Line10", "Line11", "Line12", "Line13");
+            SetValue(t2222, "Line14", DolMultiply(zoneB, ZoneBShare));
 
-            SetValue(t2222, "Line15", GetValue("T2222", "Line9") + GetValue("T2222", "Line14"));
+            SetValue(t2222, "Line15", FormValue("Line9") + FormValue("Line14"));
             // The residency deduction is limited to 20% of net income.
             SetValue(t2222, "Line16", DolMultiply(userNetIncome.Line236, NetIncomeShare));
-            double residency = GetValue("T2222", "Line15");
-            if (residency > GetValue("T2222", "Line16"))
-                residency = GetValue("T2222", "Line16");
+            double residency = Math.Min(FormValue("Line15"), FormValue("Line16"));
             SetValue(t2222, "Line17", residency);
 
             // Part B - travel deduction. For each trip, the lesser of the travel benefit (Col3),
@@ -58,11 +55,7 @@
                 T2222AttRow trip = dr as T2222AttRow;
                 if (trip == null)
                     continue;
-                double lesser = trip.Col3 < trip.Col4 ? trip.Col3 : trip.Col4;
-                if (Nzero(trip.Col5) && trip.Col5 < lesser)
-                    lesser = trip.Col5;
-                if (lesser < 0)
-                    lesser = 0;
+                double lesser = ClaimableTripAmount(trip);
                 trip.Col6 = lesser;
                 trip.Col7 = (!trip.IsZoneNull() && trip.Zone.Equals("B")) ? DolMultiply(lesser, ZoneBShare) : lesser;
                 col6Total += trip.Col6;
@@ -75,9 +68,40 @@
 
             // Total northern residents deductions, line 25500.
             SetValue(t2222, "Line21", residency + col7Total);
-            userTaxableIncome.Line255 = GetValue("T2222", "Line21");
+            userTaxableIncome.Line255 = FormValue("Line21");
 
             return "UserTaxableIncome";
         }
+
+        /// <summary>
+        /// The current value of a line of this form.
+        /// </summary>
+        private double FormValue(string line)
+        {
+            return GetValue("T2222", line);
+        }
+
+        /// <summary>
+        /// Fills the total line of a zone with its basic and additional residency amounts and
+        /// returns that total less the amount on the benefit line.
+        /// </summary>
+        private double ZoneTotalLessBenefit(DataTable t2222, string basicLine, string additionalLine,
+            string totalLine, string benefitLine)
+        {
+            SetValue(t2222, totalLine, FormValue(basicLine) + FormValue(additionalLine));
+            return Sub(FormValue(totalLine), FormValue(benefitLine));
+        }
+
+        /// <summary>
+        /// The claimable amount of a trip before the zone share: the lesser of Col3, Col4 and,
+        /// when entered, Col5, but never below zero.
+        /// </summary>
+        private double ClaimableTripAmount(T2222AttRow trip)
+        {
+            double lesser = Math.Min(trip.Col3, trip.Col4);
+            if (Nzero(trip.Col5))
+                lesser = Math.Min(lesser, trip.Col5);
+            return Math.Max(lesser, 0);
+        }
     }
 }
